A grind response that carries an item under "b" but no type name under "b0" cannot be decoded: the missing key raises an exception and the whole response is lost. When the name is null, the item silently comes back empty. In both cases the item should be decoded as a plain CharaItemCommon. Responses that do carry a type name must decode as they do today.

Once "b" is present and not null, FromObject goes straight to pack["b0"] with the indexer. The comment there admits that "b0" must be present, but nothing enforces it. On an ordinary dictionary a missing key raises KeyNotFoundException, which leaves FromObject, so the caller gets no response at all, not merely one without an item. That clashes with the comment at the top, which promises that a response lacking a key still holds something usable. Command ids 188 and 190 both decode through this method, so both are exposed.

A null name fails more quietly. The cast of null to string succeeds, the switch matches no case, and the empty CharaItemCommon from the constructor stays, even though "b" holds real data. I want absent and null treated alike, because both mean that the sender gave no type, and the check on "b" itself already puts the two together.

The fallback should be CharaItemCommon, since that is the declared type of the field and already has its own case. I can start a local name at "CharaItemCommon", overwrite it only when "b0" holds a value, and switch on the local. The alternative is to skip the switch when the name is missing, which avoids the exception but throws away an item that did arrive. I also considered a default case that decodes every unrecognised name as CharaItemCommon. I leave that out: an unknown name says that the data belongs to some other class, whose keys may not mean the same thing, so reading it as the base type would be a guess. Such a name keeps giving the empty item.

Take a pack with "a" set to 1200, a filled "b" and no "b0". Today the lookup throws; afterwards the local keeps "CharaItemCommon" and "b" goes through CharaItemCommon.FromObject. With "b0" present but null, today's result is the empty item, and afterwards it is the decoded one. With "b0" set to "RewardItem" the local takes that value and the same case runs as before. A "b0" that is not a string still fails on the cast, which I leave alone because it is a wrong value and not a missing one. If the sender omitted the name for what was really a RewardItem, only the CharaItemCommon view of it comes back, which is still better than losing the response.

ToObject keeps writing "b0" next to "b", so the format does not move. Its comment says that the type switch relies on the pair, which is no longer strictly so; the name is now needed to get the two other classes back. That comment and the one at the top should say this. Tests should pin down four packs with a filled "b": no "b0", a null "b0", "RewardItem", and an unknown name that still yields the empty item.

@@ -3,7 +3,8 @@
  * great-success flag, the numbers of sacrificed items, an announcement text and a daily order
  * state. The constructor fills every field with an empty or zero value, so a decoded response that
  * lacks a key still holds a usable object or list there. The item is polymorphic: ToObject writes
- * its type name under "b0", and FromObject uses that name to pick which class decodes "b".
+ * its type name under "b0", and FromObject uses that name to pick which class decodes "b". Without
+ * a type name, "b" is decoded as CharaItemCommon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
             key = "b";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // "b0" is read with the indexer rather than checked, so it must be present
-                // whenever "b" is. A name of "QuestResultItem" or "RewardItem" decodes into that
-                // class, which is assignable to the CharaItemCommon field; any other name matches
-                // no case and leaves the constructor's empty CharaItemCommon in place.
-                switch ((string)pack["b0"])
+                // When "b0" is absent or null, "b" is decoded as CharaItemCommon, the declared
+                // type of the field, so that the item and the rest of the response are kept.
+                string itemTypeName = "CharaItemCommon";
+                if (pack.ContainsKey("b0") && pack["b0"] != null)
+                {
+                    itemTypeName = (string)pack["b0"];
+                }
+
+                // A name of "QuestResultItem" or "RewardItem" decodes into that class, which is
+                // assignable to the CharaItemCommon field; an unknown name matches no case and
+                // leaves the constructor's empty CharaItemCommon in place.
+                switch (itemTypeName)
                 {
                     case "CharaItemCommon":
                         dataInfo.item = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
@@ -134,8 +142,9 @@
                 pack.Add("b", this.item.ToObject());
             }
 
-            // "b0" is written only together with "b", which is what the type switch in FromObject
-            // relies on.
+            // "b0" is written only together with "b". The type switch in FromObject needs it to
+            // restore a QuestResultItem or RewardItem; without it the item is read as a
+            // CharaItemCommon.
             if (this.item != null)
             {
                 pack.Add("b0", this.item.GetType().Name);
